A furnace with many intervals in one day produces a broken daily СЗО report. Each interval row is drawn 16 points below the previous one on the same page, and nothing checks whether the row still fits. After a few dozen rows, the remaining rows and the "Итого" total fall below the bottom edge of the page, so they are not visible in the saved PDF. The report should instead continue the furnace's table on further pages, with the column header repeated there. Every interval and the total must appear in full on a page.

For each non-empty inner list, PDFSZO opens one page through NewPage and draws the column header at y = 90. It then adds 16 to y before each interval row. The total is drawn 24 points below the last row. The only vertical limit in this code is the start value. The loop never compares y with the height of the page, so a long list simply keeps drawing further down on one page.

PdfSharpCore pages default to A4, probably 842 points tall. Row n lands at 90 + 16n, so row 48 sits at 858 and is already past the bottom edge. Take a furnace with 50 intervals. Today rows 48 to 50 go to 858, 874 and 890, and the total goes to 914. All four are drawn outside the page and silently missing from the saved file. That is exactly the case a maintainer reading the daily report cannot notice: the sum says one thing, and the visible rows add up to less.

I want the table to break onto a continuation page, with two requirements. The header row must be repeated there, so the columns stay readable. The page title must still name the furnace and the day, with a plain "(продолжение)" after it, so a reader knows the page is not a different furnace.

I give the vertical layout numbers names: headerY, rowStep, totalGap, plus a bottomMargin of 40 points. The start position, the step, the check and the reset then all refer to the same values. The available height comes from gfx.PageSize.Height, not from an A4 constant. That way the check stays right if the page size ever changes.

The break itself goes into two small helpers. StartTable opens a page through the existing NewPage and writes the header row at headerY. PDFSZO uses it for a furnace's first page, so the header is drawn in one place only. EnsureRoom takes the current graphics, the current y and the height of the next line. If y plus that height still fits above PageSize.Height minus bottomMargin, it returns the graphics unchanged. Otherwise it resets y to headerY and returns a new table page.

An alternative the code suggests is to shrink the step or the font when a list is long. That only moves the limit and makes the report harder to read, so paging is the honest fix. Another option is to check only once, after the loop. That cannot work, because the overflowing rows would already have been drawn off the page.

The total needs its own check, with totalGap as the height. A full page can leave room for one more row but not for a line 24 points lower. That is the case where the total would be cut alone.

Now the new numbers. With a limit of 842 − 40 = 802, row 44 lands at 794 and row 45 would need 810, so each page holds 44 rows. For the 50-interval furnace, rows 1 to 44 fill the first page. Before row 45, EnsureRoom sees 794 + 16 > 802 and opens a continuation page, where rows 45 to 50 go to 106 through 186. The total then lands at 210. If a list has exactly 44 intervals, y ends at 794. Then 794 + 24 = 818 exceeds the limit, so the total alone moves to a continuation page at 114, under the repeated header. The sum stays the same, because total still adds up every interval.

Short lists, which are the normal case, behave as before. They get one page, with the header at 90, rows from 106 and the total at y + 24. The "нет работы" page still appears only when PageCount is 0, and the file name stays the same. The doc comment that promises one page per working ВДП and the file comment describing a page's contents both become inaccurate, so I reword them to say a furnace's table continues onto further pages. A test should feed one furnace with 50 intervals and expect two pages in the document. It should also cover 44 intervals, where the second page holds only the header and the total, and check that the small existing data sets still give one page per furnace.

@@ -1,7 +1,8 @@
 /*
  * Draws a daily report with PdfSharpCore and saves it to the current directory. The position in
- * the outer list gives the furnace number, and each non-empty inner list gets its own page. A page
- * holds a header row, one row per interval with its duration, and a total. If no page was
+ * the outer list gives the furnace number, and each non-empty inner list starts its own page. The
+ * table holds a header row, one row per interval with its duration, and a total; when it reaches
+ * the bottom margin it continues on further pages that repeat the header. If no page was
  * produced, a single "no work" page is added so the saved document always has a page. NewPage and
  * WriteLine place text at fixed coordinates, and Hours formats every duration.
  */
@@ -18,9 +19,16 @@
     public static class CreatePDF
     {
         const string fontName = "DejaVu Sans";
+        // Vertical layout in points: the header row, the step between rows, the gap before the
+        // total and the space kept free at the bottom of every page.
+        const double headerY = 90;
+        const double rowStep = 16;
+        const double totalGap = 24;
+        const double bottomMargin = 40;
 
         /// <summary>
-        /// Отчёт о работе СЗО за сутки: страница на каждую работавшую ВДП (works[i] - ВДП i+1),
+        /// Отчёт о работе СЗО за сутки: таблица на каждую работавшую ВДП (works[i] - ВДП i+1),
+        /// начинается с новой страницы и продолжается на следующих, если не помещается,
         /// файл SZO_yyyy-MM-dd.pdf в текущем каталоге.
         /// </summary>
         public static void PDFSZO(List<List<SZOWork>> works, DateTime day)
@@ -34,21 +42,24 @@
                     continue;
 
                 // Index 0 becomes "ВДП 01", matching the furnace numbering in the summary.
-                XGraphics gfx = NewPage(document, "ВДП " + (i + 1).ToString("D2") + "   " + day.ToString("dd.MM.yyyy"));
-                // Rows start below the title drawn at y = 50 and step 16 points each, and the
-                // total sits 24 points under the last row.
-                double y = 90;
-                WriteLine(gfx, font, y, "Режим", "Начало", "Конец", "Длительность");
+                string title = "ВДП " + (i + 1).ToString("D2") + "   " + day.ToString("dd.MM.yyyy");
+                XGraphics gfx = StartTable(document, title, font);
+                // Rows start below the title drawn at y = 50 and step rowStep points each, and the
+                // total sits totalGap points under the last row. A row or the total that would cross
+                // the bottom margin moves to a continuation page with the header repeated.
+                double y = headerY;
 
                 TimeSpan total = new TimeSpan();
                 foreach (var work in works[i])
                 {
-                    y += 16;
+                    gfx = EnsureRoom(document, gfx, font, title, ref y, rowStep);
+                    y += rowStep;
                     TimeSpan tv = work.tEnd - work.tStart;
                     WriteLine(gfx, font, y, Names.techCycle[(int)work.tc.index], work.tStart.ToString("HH:mm:ss"), work.tEnd.ToString("HH:mm:ss"), Hours(tv));
                     total = total.Add(tv);
                 }
-                WriteLine(gfx, font, y + 24, "Итого", "", "", Hours(total));
+                gfx = EnsureRoom(document, gfx, font, title, ref y, totalGap);
+                WriteLine(gfx, font, y + totalGap, "Итого", "", "", Hours(total));
             }
 
             // Without this check, a day with no work would give a document with zero pages.
@@ -63,6 +74,24 @@
             XGraphics gfx = XGraphics.FromPdfPage(document.AddPage());
             gfx.DrawString("Работа СЗО. " + title, new XFont(fontName, 14, XFontStyle.Bold), XBrushes.Black, 40, 50);
             return gfx;
+        }
+
+        // Opens a page for a furnace's table and draws the column header at headerY.
+        static XGraphics StartTable(PdfDocument document, string title, XFont font)
+        {
+            XGraphics gfx = NewPage(document, title);
+            WriteLine(gfx, font, headerY, "Режим", "Начало", "Конец", "Длительность");
+            return gfx;
+        }
+
+        // Returns gfx if a line drawn height points below y still stays above the bottom margin;
+        // otherwise starts a continuation page of the same table and resets y to the header row.
+        static XGraphics EnsureRoom(PdfDocument document, XGraphics gfx, XFont font, string title, ref double y, double height)
+        {
+            if (y + height <= gfx.PageSize.Height - bottomMargin)
+                return gfx;
+            y = headerY;
+            return StartTable(document, title + "   (продолжение)", font);
         }
 
         static void WriteLine(XGraphics gfx, XFont font, double y, params string[] columns)
